The settings table is meant to hold exactly one row. The settings reader only ever returns the first row, so a second row added by mistake is accepted without complaint and then silently ignored. That makes the wrong settings hard to trace. Adding a second settings row should fail at once, with a message that names the table and says how to replace the settings.

Today `dtAyarlarDataTable` only declares its four text columns and the typed-row plumbing. Nothing limits how many rows it takes. The rest of the program treats it as a single record. The settings reader returns `Rows[0]` when the table has any rows. The settings writer calls `Rows.Clear()` before adding its new row. The table itself does not enforce that rule. If a caller, or a hand-edited data file, gives the table a second row, `Rows.Add` succeeds and the count becomes 2. The reader then keeps handing back the first row, and the newer values never take effect. No error appears anywhere, so the symptom is "my settings did not save" with no clue why.

The natural place to catch this is the table, because every way of adding a row goes through its row-changing notification. I will override `OnRowChanging` in `dtAyarlarDataTable`. For `DataRowAction.Add`, it looks for any other row in `Rows` that is not the incoming row and not in the `Deleted` state. If it finds one, it throws an `InvalidOperationException` whose text names the table through `TableName` and says to clear the existing row first. Otherwise it calls the base method, so normal events still fire. I do not check `Rows.Count` directly. A row marked deleted but not yet accepted still counts there, and it should not block a replacement. I prefer this over guarding inside the save routine, because that guard would protect only one caller. I also prefer it over `DataTable` constraints, which cannot express a row count.

For the normal path nothing changes. The writer clears the table before adding, so when its single row arrives the loop finds no other live row and the add goes through. A settings file written by that routine holds at most one row, so loading it should probably still work. Loading rows from XML most likely raises the same `Add` notification. A file that somehow holds two settings rows would now stop loading with the new message instead of quietly using the first. That is the point of the change, and it is worth checking against any real data file. The two file-list tables are untouched, because many rows are their purpose.

Here is an example. Suppose a caller creates two rows with `NewdtAyarlarRow()` and adds both. Today the second add leaves `Rows.Count` at 2, and the reader returns the first row. With the override, the second `Rows.Add` throws: "dtAyarlar holds a single settings row; clear the existing row before adding a new one." The table keeps exactly one row. Calling `Rows.Clear()` and then adding a row still succeeds with a count of 1.

The header comment describes the tables, so it should now say that the settings table takes one row and refuses a second. A test should pin down four things. The first is that a single add succeeds. The second is that a second add throws with the table name in the message and leaves the count at 1. The third is that clear-then-add works. The fourth is that, after `AcceptChanges`, deleting the existing row and then adding a new one is allowed.

@@ -1,5 +1,7 @@
 /*
  * The typed DataSet that clsData keeps in Dasdb.xml: one settings table and the two file lists.
+ * The settings table holds a single row; adding a second live row throws InvalidOperationException
+ * so that a stray row is reported instead of being silently ignored by readers that take Rows[0].
  * clsData copies the columns by position only, so each table has just the columns it copies, all
  * as text: four settings, two for a transferred file and six for a file waiting to be sent.
  */
@@ -34,6 +36,20 @@
             }
 
             public dtAyarlarRow NewdtAyarlarRow() { return (dtAyarlarRow)NewRow(); }
+
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                if (e.Action == DataRowAction.Add)
+                {
+                    foreach (DataRow mevcut in Rows)
+                    {
+                        if (!ReferenceEquals(mevcut, e.Row) && mevcut.RowState != DataRowState.Deleted)
+                            throw new InvalidOperationException(
+                                TableName + " holds a single settings row; clear the existing row before adding a new one.");
+                    }
+                }
+                base.OnRowChanging(e);
+            }
             protected override DataTable CreateInstance() { return new dtAyarlarDataTable(); }
             protected override Type GetRowType() { return typeof(dtAyarlarRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new dtAyarlarRow(builder); }
